The story reward popup can show the wrong reward. When a slot's reward is a plane the player does not own, a store item with no matching row, or no item at all, the slot keeps the icon and name of whatever it displayed before. Plane rewards should appear whether or not they are owned, and a slot that cannot be resolved should show neither icon nor name.

Set_Spr_Icon only writes to a slot when it succeeds in resolving the reward. In the Prop branch the sprite name and label change only inside the matching-row test, so an Id absent from the store table leaves both alone. The MainPlane and SubPlane branches write only if the inventory lookup returns a ship. Type None matches nothing, and for slot 0 the _Item_Id_0 setter returns before it even calls the method. The story intro controller holds a Show_StroyRWMgr field and assigns types, then Ids, then counts to it, so the same popup is probably filled repeatedly for different stories, and anything not overwritten is left over from an earlier one.

The plane case is the worst, because a plane offered as a reward is quite likely one the player does not have yet. Suppose slot 0 last showed gold, with the sprite ICON_GOLD, and the next story gives a MainPlane whose data Id is not in the inventory. Today FindMainShipByDataId returns null and the slot still shows ICON_GOLD, now beside the new story's count. Afterwards it shows FIT_ICO_WEAPON and the plane label. The ship that was looked up is never used beyond the null test, since the icon and text are fixed strings, so I drop both lookups instead of adding a second path for unowned planes. The consequence is that a mistyped plane Id also shows the generic plane entry, which I accept because these branches have nothing more specific to display.

For the cases that really cannot be resolved, I empty the label at the start and track whether the reward was found. The Prop branch starts from not found and flips on a matching row; the final else covers None and any type without a branch. With a Prop Id of 999 and no such row, a slot that held ICON_GOLD keeps it today, while afterwards the label is empty and the sprite is disabled. When several rows share an Id, the last one still wins, as the loop itself is unchanged.

I considered assigning an empty sprite name instead of disabling the sprite, but how the widget treats an empty name would have to be checked, and it might draw something else from its atlas. Setting enabled from the flag on every call is clearer, and it also brings the icon back when a blanked slot later receives a valid reward. Hiding the whole slot here would be wrong, because the controller already sets _HaveTypeCount separately to say how many items there are.

Slot 0's early return has to go, otherwise None would still leave that slot stale. The two comments that describe None and the item lookup need to follow the new behaviour. A test should reuse one popup: gold followed by an unowned plane, gold followed by an unknown store Id, gold followed by None in slot 0, and then a valid prop in a blanked slot to confirm that the icon returns.

@@ -67,11 +67,13 @@
     }
 
     /// <summary>
-    /// Type None matches no branch, so the slot is left unchanged.
+    /// Type None, or a prop Id missing from the store table, leaves the slot without icon and name.
     /// </summary>
     private void Set_Spr_Icon(int _idx, StoryRewardItem.ItemTpye _type, int _item_Id = 0)
     {
-        // Gold and crystal use fixed icons and names; the other types look the item up.
+        Name[_idx].text = "";
+        bool _found = true;
+        // Only props look the item up; the other types use fixed icons and names.
         if (_type == StoryRewardItem.ItemTpye.Gold)
         {
             Spr_Icon[_idx].spriteName = "ICON_GOLD";
@@ -87,36 +89,36 @@
             DataTableType tables = null;
             tables = QGameDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eStore);
             // Scans the whole store table. If several rows share the Id the last one wins; with no
-            // match, the slot keeps its old icon and name.
+            // match, the slot is left blank.
+            _found = false;
             foreach (QDataStore tableValue in tables.Values)
             {
                 if (tableValue.StoreItemID == _item_Id)
                 {
                     Spr_Icon[_idx].spriteName = tableValue.Icon_Resource;
                     Name[_idx].text = tableValue.GoodsName;
+                    _found = true;
                 }
             }
         }
         else if (_type == StoryRewardItem.ItemTpye.MainPlane)
         {
-            // Plane rewards are shown only when the data Id is found in the inventory; otherwise
-            // the slot is left as it was.
-            MainShipInfo tempMain = Global.PlayerInfo.Inventory.FindMainShipByDataId(_item_Id);
-            if (tempMain != null)
-            {
-                Spr_Icon[_idx].spriteName = "FIT_ICO_WEAPON";
-                Name[_idx].text = "没改好，测试的:飞机";
-            }
+            // Plane rewards are shown whether or not the player already owns the plane.
+            Spr_Icon[_idx].spriteName = "FIT_ICO_WEAPON";
+            Name[_idx].text = "没改好，测试的:飞机";
         }
         else if (_type == StoryRewardItem.ItemTpye.SubPlane)
         {
-            SubShipInfo tempSub = Global.PlayerInfo.Inventory.FindSubShipByDataId(_item_Id);
-            if (tempSub != null)
-            {
-                Spr_Icon[_idx].spriteName = "FIT_ICO_ABILITY";
-                Name[_idx].text = "没改好，测试的:僚机";
-            }
-        }
+            Spr_Icon[_idx].spriteName = "FIT_ICO_ABILITY";
+            Name[_idx].text = "没改好，测试的:僚机";
+        }
+        else
+        {
+            _found = false;
+        }
+
+        // An unresolved slot must not keep the icon of an earlier reward.
+        Spr_Icon[_idx].enabled = _found;
     }
 
     public StoryRewardItem.ItemTpye _Type_0
@@ -139,13 +141,6 @@
         set
         {
             Item_Id_0 = value;
-
-            // Slot 0 skips the lookup for None. Slots 1 and 2 call Set_Spr_Icon anyway, which also
-            // changes nothing for None.
-            if (Type_0 == StoryRewardItem.ItemTpye.None)
-            {
-                return;
-            }
             Set_Spr_Icon(0, Type_0, Item_Id_0);
         }
     }
